The ductility check quotes Eq. 10-5 as c / d ≤ 700 / (700 + fy), but it can only be given a finished limit. The substituted line in the report therefore shows a bare number, and a reader cannot see which fy it came from.

Let a caller set up the check from a steel yield strength in MPa. The limit should then follow from Eq. 10-5, and the substituted line should show the 700 / (700 + fy) step with its value before the resulting limit. Reject a yield strength that is not positive. Checks given a ready-made limit must keep their present limit and report text.

The check takes one number at construction, the neutral axis depth ratio limit, and stores it as it is. When the equation is requested, the analysis carries two texts: the symbolic form, which reads c / d ≤ 700 / (700 + fy) (Eq. 10-5), and a substituted form built from the depth, the effective depth, the ratio and the limit. The symbolic form mentions fy, but the class never receives a yield strength, so the substituted form has nothing to put in that place.

An example shows the gap. With a neutral axis depth of 120, an effective depth of 500 and steel of 400 MPa, the caller has to work out 700 / 1100 first and pass roughly 0.6364. The report then says "120.00 / 500.00 = 0.24 ≤ 0.64 (Eq. 10-5)". The left side shows its division and the right side does not. An engineer checking the sheet has to find fy elsewhere and redo the arithmetic. The quotient is also left to each caller, although the equation it comes from is quoted here.

I want a second way to create the check, starting from the yield strength. A plain constructor overload does not work, because the existing constructor already takes a single double and another one would have the same signature. Adding yield strength as an optional second argument next to the limit would compile, but it would let someone pass a limit of 0.5 together with 400 MPa, and the report would then print a quotient that does not equal the number after it. A static creation method that takes only the yield strength avoids that: it computes the limit itself and hands both values to a private constructor, so the two always agree.

The yield strength is kept in a nullable field, which stays null when a limit is supplied directly. That null is what selects the report wording. Recovering fy from the limit by inverting the equation is tempting because it needs no new state, but it would be wrong for any limit that did not come from Eq. 10-5, and it would change the text for callers who asked for nothing new. The cross section designer builds this check in two places with a single double, and both must go on getting the same limit and the same wording.

With the new route, 400 MPa gives a limit of 700 / 1100, and the same section reports "120.00 / 500.00 = 0.24 ≤ 700 / (700 + 400.00) = 0.64 (Eq. 10-5)". With 500 MPa the limit is 700 / 1200 and the right side ends in 0.58. The limit itself is not rounded; only the text is. The 700 becomes a named constant used both for the limit and for the substituted text, and it prints without decimals so that it matches the symbolic equation. The depths, the ratio, the yield strength and the limit keep two decimals.

The constant is a stress in MPa, so the yield strength has to be in MPa too, and the parameter documentation has to say so. I can't detect a value in other units, but I can refuse one that makes no sense. Zero would give a limit of 1, and minus 700 would divide by zero. The test is written as "not greater than zero", so NaN is refused as well, with an ArgumentOutOfRangeException. That needs the System namespace imported.

Choosing between two wordings inside the analysis method would clutter it, so the substituted text moves to a small private helper, along with the comment that gives its worked example. The opening comment of the file says the limit is supplied at construction, which is no longer the whole story, so it has to mention the derived case. The helper prints the limit passed to the analysis, which is probably the one the property returns; it is worth checking that the base class does not adjust it on the way.

Tests should pin the limit for 400 MPa against 700 / 1100 within a small tolerance, and the full substituted text for the section above. They should also pin the old wording for a directly supplied limit of 0.5, which is "120.00 / 500.00 = 0.24 ≤ 0.50 (Eq. 10-5)", and the exception for zero, a negative number and NaN.

@@ -1,10 +1,12 @@
 /*
  * Checks section ductility by comparing a neutral-axis depth ratio against a fixed limit and
- * packaging the outcome as a single design-rule analysis. The limit is supplied once at
- * construction and returned unchanged through NeutralAxisDepthRatioLimit, and the inherited base
+ * packaging the outcome as a single design-rule analysis. The limit is fixed at construction,
+ * either supplied directly or derived from a yield strength by Eq. 10-5, and returned unchanged
+ * through NeutralAxisDepthRatioLimit, and the inherited base
  * class computes the ratio and calls GetAnalysis with it. Both the interaction surface and this
  * check use the strength stress-strain curve, and results are reported under criterion c10_5_2.
  */
+using System;
 using BiaxialInteraction.Surface;
 using Bentley.Structural.ConcreteDesignCore;
 
@@ -19,9 +21,36 @@
         /// </summary>
         private readonly double m_neutralAxisDepthRatioLimit;
 
+        /// <summary>
+        /// Stress constant of Eq. 10-5, in MPa.
+        /// </summary>
+        private const double LimitStressConstant = 700;
+
+        /// <summary>
+        /// Yield strength (MPa) the limit was derived from, or null when the limit was supplied directly.
+        /// </summary>
+        private readonly double? m_yieldStrength;
+
         public CsaDuctilityDesignFunction(double neutralAxisDepthRatioLimit) {
             m_neutralAxisDepthRatioLimit = neutralAxisDepthRatioLimit;
         }
+
+        private CsaDuctilityDesignFunction(double neutralAxisDepthRatioLimit, double yieldStrength) : this(neutralAxisDepthRatioLimit) {
+            m_yieldStrength = yieldStrength;
+        }
+
+        /// <summary>
+        /// Creates a check whose limit is 700 / (700 + fy), and whose report text shows that step.
+        /// </summary>
+        /// <param name="yieldStrength">Yield strength of the reinforcement in MPa; must be positive.</param>
+        public static CsaDuctilityDesignFunction FromYieldStrength(double yieldStrength) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(yieldStrength > 0)) {
+                throw new ArgumentOutOfRangeException("yieldStrength");
+            }
+            return new CsaDuctilityDesignFunction(LimitStressConstant / (LimitStressConstant + yieldStrength), yieldStrength);
+        }
+
         /// <summary>
         /// Delegates to the shared CSA interaction calculator and passes CurveType, so the surface
         /// is built from the strength curve.
@@ -48,10 +77,7 @@
             // text are attached.
             if (includeEquation) {
                 var equationString = "c / d ≤ 700 / (700 + fy) (Eq. 10-5)";
-                // Every value is formatted to two decimals. For example, depth 120, effective
-                // depth 500, ratio 0.24 and limit 0.5 give "120.00 / 500.00 = 0.24 ≤ 0.50 (Eq.
-                // 10-5)".
-                var reportString = string.Format("{0:F2} / {1:F2} = {2:F2} ≤ {3:F2} (Eq. 10-5)", neutralAxisDepth, effectiveDepth, neutralAxisDepthRatio, neutralAxisDepthRatioLimit);
+                var reportString = GetReportString(neutralAxisDepthRatio, neutralAxisDepth, effectiveDepth, neutralAxisDepthRatioLimit);
                 var result = new CsaAnalysisResult(neutralAxisDepthRatio, 0, neutralAxisDepthRatioLimit, CriteriaType, force.Name, equationString, reportString);
                 ret.AddResult(CsaResultName.NeutralAxisDepthRatio, result);
             } else {
@@ -80,5 +106,19 @@
         }
 
         public override double NeutralAxisDepthRatioLimit { get { return m_neutralAxisDepthRatioLimit; } }
+
+        /// <summary>
+        /// Gets Eq. 10-5 with the values substituted, including the limit's own quotient when the
+        /// yield strength is known.
+        /// </summary>
+        private string GetReportString(double neutralAxisDepthRatio, double neutralAxisDepth, double effectiveDepth, double neutralAxisDepthRatioLimit) {
+            // Depth 120, effective depth 500 and yield strength 400 give
+            // "120.00 / 500.00 = 0.24 ≤ 700 / (700 + 400.00) = 0.64 (Eq. 10-5)".
+            if (m_yieldStrength.HasValue) {
+                return string.Format("{0:F2} / {1:F2} = {2:F2} ≤ {3:F0} / ({3:F0} + {4:F2}) = {5:F2} (Eq. 10-5)", neutralAxisDepth, effectiveDepth, neutralAxisDepthRatio, LimitStressConstant, m_yieldStrength.Value, neutralAxisDepthRatioLimit);
+            }
+            // The same depths with a supplied limit of 0.5 give "120.00 / 500.00 = 0.24 ≤ 0.50 (Eq. 10-5)".
+            return string.Format("{0:F2} / {1:F2} = {2:F2} ≤ {3:F2} (Eq. 10-5)", neutralAxisDepth, effectiveDepth, neutralAxisDepthRatio, neutralAxisDepthRatioLimit);
+        }
     }
 }
